The entity manager can only be asked about one cell at a time. Code that cares about a footprint has to ask cell by cell and join the answers, so an entity covering several of those cells turns up several times, and all agents are scanned again for each cell.

The manager classes should answer the same cell questions (non-ground entities, entities of a layer, entities of given types, ground entities) for a group of cells, listing each matching entity once. The existing single-cell queries must keep their signatures and results. Leave the IEntityManager interface alone for now.

Every cell query in this class takes exactly one Cell. GetNonGroundEntitiesAt, GetLayerEntitiesAt, GetNonGroundEntitiesAtOfTypes and GetGroundEntity all start from GetEntitiesOccupying with that cell's X and Y. That is right for a pointer hovering over a tile, but placement works with footprints, and the animal placement module already flattens GetNonGroundEntitiesAt over a set of cells with SelectMany before picking the first entity that has an enclosure container.

The trouble with that flattening is that occupancy is a relation between an entity and every cell it covers. An entity two cells wide is an occupant of both, so it is a correct answer to each single question and a duplicate in the joined one. Taking the first match hides this, but counting, summing or acting on each result would not. The manager is the natural place to settle it, since it knows that the pieces belong to one question.

There is also wasted work. The single-cell non-ground query appends agents by going through the whole agent layer and keeping those whose Spatial.Cell equals the cell. Asked for nine cells, it walks all agents nine times. With the whole group known, one walk over the agents is enough, testing each against the group.

Take a bench covering (2,3) and (3,3), with an agent standing on (2,3). Today the question for (2,3) gives bench and agent, and the question for (3,3) gives bench, so the joined result is bench, agent, bench. With a group form, passing both cells gives bench, agent. Asking with ignoreAgents set to true gives just the bench.

I add overloads that take IEnumerable<Cell> beside the three plural queries, keeping their names and remaining parameters. The meaning is the same and only the scope widens, so a new vocabulary would add nothing. A call that passes a Cell still binds to the Cell version, so existing calls compile and resolve as they do now. For ground, GetGroundEntity returns a single entity, so the group form gets the plural name GetGroundEntities.

The shared step is a small private helper that looks up the occupants of each cell and applies Distinct to the whole run. Distinct keeps the first occurrence, so entities come out in the order in which the given cells first reach them. The layer and type filters then sit on top exactly as they do for one cell.

One alternative is to route the single-cell methods through the group forms with a one-element array. I decide against it. It would put Distinct and an extra array into the most common path, and it would make the old results depend on the new code for no gain. The only thing I share is the type test: the check for ITemplateNameProviderModule followed by types.Contains moves into a private predicate that both forms call, with the same condition in the same order.

For the agents I consider a HashSet of cells, which would be quicker for large groups. It would rest on Cell having a hash code that agrees with its == operator, and that would still have to be checked. The present query compares Spatial.Cell with ==, so I keep that comparison and use Any over the cells. Footprints are probably small, so the inner loop should cost little.

Laziness needs some care. The present queries return deferred sequences, and the new ones do too, but the agent test reads the cells again for every agent. If the caller passes a lazy sequence, it would be evaluated over and over, and a list changed later would change the answer. So each group form copies the cells with ToArray when it is called. The entities themselves are still looked up when the result is enumerated, as with one cell.

Ordering in the non-ground case deserves a sentence in the documentation. Joined by hand, the results interleave: objects and agents of the first cell, then those of the second. The group form gives all GameObject-layer entities first and then the agents, which is the single-cell order applied to the whole group. Anyone replacing a hand-written join and relying on the first match should know this, and that is one reason I do not touch any caller here.

Ground entities follow a stricter rule: the single query keeps only a ground entity whose Spatial.Cell equals the cell, and SingleOrDefault throws if two match. I build the group form on GetGroundEntity itself so that rule cannot drift. If a ground piece is anchored at (2,3) and also covers (3,3), asking for both cells gives it once, and asking only for (3,3) gives nothing. Cells without ground are skipped instead of producing nulls. The exception for two matches remains, though it surfaces while the result is being enumerated.

The edge cases fall out without special code. An empty group gives an empty result from every form. The same cell passed twice changes nothing, because Distinct covers the occupancy and ground parts and Any gives one yes or no per agent. The types form keeps the behaviour that an occupant without the provider module is skipped, and like the single-cell types query it works from occupancy alone, with no separate agent scan.

The interface is the open point. Much of the program probably holds the manager as IEntityManager, and such code will not reach the group forms until they are declared there. Extending an interface obliges every implementer, and whether there are others still has to be checked, so I keep this step to the manager classes. EntityManager inherits the methods from SilentEntityManager and needs nothing of its own, since queries publish no messages. The header comment lists what can be asked, so it should mention groups of cells.

Tests should pin down the bench example above, with and without agents, including the order. They should also check that a repeated cell does not repeat an entity, that an empty group is empty, that the layer and type forms list a wide entity once, and that the ground form skips bare cells and ignores a piece anchored outside the group. A last one can change the list of cells after the call and check that the answer still reflects the original group. The existing single-cell tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Keeps the game's entities in an EntityCollection and answers queries by cell, renderer layer and
- * entity type. It also keeps a separate list of static entities. SilentEntityManager does the
- * storage: adding an entity attaches it to this manager, and removing one detaches it and disposes
+ * Keeps the game's entities in an EntityCollection and answers queries by cell, group of cells,
+ * renderer layer and entity type. A query over a group of cells lists each entity once, however
+ * many of the cells it covers. The manager also keeps a separate list of static entities.
+ * SilentEntityManager does the storage: adding an entity attaches it to this manager, and removing
+ * one detaches it and disposes
  * it. EntityManager adds messages on the bus it shares with the collection. It publishes the add
  * message after the entities are stored, and the remove message before they are detached and
  * disposed.
@@ -91,6 +93,23 @@
                 .Concat(_entities.GetEntitiesOfRendererLayer(LAYER_AGENT).Where(each => each.Spatial.Cell == cell));
     }
 
+    /// <summary>
+    /// The same query over a group of cells. An entity covering several of them is listed once, and
+    /// repeated cells change nothing. All GameObject-layer entities come first, then the agents.
+    /// </summary>
+    public IEnumerable<GameEntity> GetNonGroundEntitiesAt(IEnumerable<Cell> cells, bool ignoreAgents = false) {
+      // Copied up front: the result is lazy, and the cells are read again for every agent.
+      Cell[] cellArr = cells.ToArray();
+      var gameObjects = GetEntitiesOccupyingAny(cellArr).Where(each => each.Renderer.Layer == LAYER_GAME_OBJECT);
+      if (ignoreAgents)
+        return gameObjects;
+
+      // The agent layer is scanned once for the whole group, not once per cell.
+      return gameObjects
+                .Concat(_entities.GetEntitiesOfRendererLayer(LAYER_AGENT)
+                  .Where(each => cellArr.Any(cell => each.Spatial.Cell == cell)));
+    }
+
     public IEnumerable<GameEntity> GetLayerEntitiesAt(Cell cell, string layerName) {
       return _entities
         .GetEntitiesOccupying(cell.X, cell.Y)
@@ -98,13 +117,30 @@
     }
 
     /// <summary>
+    /// The same query over a group of cells. An entity covering several of them is listed once.
+    /// </summary>
+    public IEnumerable<GameEntity> GetLayerEntitiesAt(IEnumerable<Cell> cells, string layerName) {
+      return GetEntitiesOccupyingAny(cells.ToArray())
+        .Where(each => each.Renderer.Layer == layerName);
+    }
+
+    /// <summary>
     /// Keeps occupants that have an ITemplateNameProviderModule whose GameEntityType is in types.
     /// Occupants without that module are skipped.
     /// </summary>
     public IEnumerable<GameEntity> GetNonGroundEntitiesAtOfTypes(Cell cell, params GameEntityType[] types) {
       return _entities
         .GetEntitiesOccupying(cell.X, cell.Y)
-        .Where(entity => entity.HasModule<ITemplateNameProviderModule>() && types.Contains(entity.GetModule<ITemplateNameProviderModule>().GameEntityType));
+        .Where(entity => IsOfAnyType(entity, types));
+    }
+
+    /// <summary>
+    /// The same query over a group of cells. An entity covering several of them is listed once.
+    /// Occupants without an ITemplateNameProviderModule are skipped here too.
+    /// </summary>
+    public IEnumerable<GameEntity> GetNonGroundEntitiesAtOfTypes(IEnumerable<Cell> cells, params GameEntityType[] types) {
+      return GetEntitiesOccupyingAny(cells.ToArray())
+        .Where(entity => IsOfAnyType(entity, types));
     }
 
 
@@ -117,6 +153,19 @@
         .GetEntitiesOccupying(cell.X, cell.Y)
         .Where(each => each.Renderer.Layer == LAYER_GROUND && each.Spatial.Cell == cell)
         .SingleOrDefault();
+    }
+
+    /// <summary>
+    /// The ground entities anchored at any of the cells, in the order of the cells. Cells without
+    /// one are skipped, so the result holds no nulls. Two ground entities anchored at the same cell
+    /// throw as in GetGroundEntity, but only once the result is enumerated.
+    /// </summary>
+    public IEnumerable<GameEntity> GetGroundEntities(IEnumerable<Cell> cells) {
+      // Distinct matters only when the same cell is passed more than once.
+      return cells.ToArray()
+        .Select(cell => GetGroundEntity(cell))
+        .Where(each => each != null)
+        .Distinct();
     }
 
 
@@ -147,6 +196,28 @@
 
 
     #endregion // IEntityManager Implementation
+
+    #region Query Helpers
+
+    /// <summary>
+    /// Occupants of any of the cells, each listed once, in the order in which the cells first reach
+    /// them. The lookup is lazy, so callers pass an array that is not going to change.
+    /// </summary>
+    private IEnumerable<GameEntity> GetEntitiesOccupyingAny(Cell[] cells) {
+      return cells
+        .SelectMany(cell => _entities.GetEntitiesOccupying(cell.X, cell.Y))
+        .Distinct();
+    }
+
+    /// <summary>
+    /// False for an entity without an ITemplateNameProviderModule.
+    /// </summary>
+    private static bool IsOfAnyType(GameEntity entity, GameEntityType[] types) {
+      return entity.HasModule<ITemplateNameProviderModule>()
+        && types.Contains(entity.GetModule<ITemplateNameProviderModule>().GameEntityType);
+    }
+
+    #endregion // Query Helpers
 
     #region IDisposable Implmentation
 
